Thunder always starts at the same instant as the flash and at the audio source's own volume, however far back in the scene the lightning sits. A bolt on the horizon therefore sounds as close as one right in front of the player, which flattens the sense of depth in a storm. Designers should be able to make remote lightning rumble later and more quietly, depending on its depth, with some optional randomness in the lag so that repeated strikes don't feel mechanical. Lightning that is already set up must sound exactly as it does now until someone opts in.

When a lightning is enabled and its audio source has a clip, the code calls Play on the source straight away. Nothing between the clip check and that call looks at where the bolt stands, so flash and sound share one moment. Awake only fetches the AudioSource, and its volume is never read there. The result is that depth exists for the eye but not for the timing or loudness of the thunder.

The cue I want is the familiar one: light arrives first, sound follows, and a remote rumble is weaker. Both effects come from one quantity, so I want one measure of distance feeding both. I take the local z of the transform as depth, because that is the axis on which a layered scene pushes things back. Whether every scene uses positive z for "further away" still has to be checked, but a bolt at or in front of zero simply counts as near.

For the settings I prefer describing the far end over describing a rate. A designer gives the depth that counts as furthest, then says how late and how loud the thunder is there, and everything nearer is interpolated. Seconds per unit of depth would also work, but it needs a separate cap to keep very deep bolts sane, and it is harder to picture while tuning. With a far end, Mathf.InverseLerp clamps the ratio between 0 and 1 and the cap comes for free.

Take a bolt at local z 25 on a source whose volume is 0.8. Today Play runs at once at 0.8. With a far depth of 50, a far delay of 2 seconds and a far volume of 0.4, the ratio is 0.5, so the thunder is scheduled 1 second later and its volume is 0.8 times 0.7, which is 0.56. At z 80 the ratio stops at 1, giving 2 seconds and 0.32. At z -5 the ratio is 0, so the sound is immediate and at 0.8.

Defaults matter because prefabs and scenes already carry this component. The far delay starts at 0 and the far volume at 1, so the computed delay is 0 and the call is still a plain Play. The volume is not written at all in that case. I make that an explicit condition instead of multiplying by 1, since some other part of the game may adjust the source's volume at runtime and an unconfigured lightning should not overwrite it.

Once the fade is in use, the volume has to be computed from a fixed reference. Scaling whatever the source currently holds would compound: a lightning that is disabled and enabled repeatedly would go from 0.8 to 0.56 to 0.392 and sink towards silence. So Awake remembers the authored volume and each strike derives its value from that. The same null consideration as for playing applies there, because a lightning without an audio source is tolerated and must not fail in Awake.

The cost of that choice is that, with the fade enabled, a volume set on the source by other code after Awake gets replaced at the next strike. I accept this because the person who opts in asks this component to own the volume. A related wrinkle concerns live tuning: putting the far volume back to 1 during play leaves the last faded value on the source until the object is created again. That only affects someone experimenting in the editor, and restoring the volume every time would bring back the overwrite I want to avoid.

For the lag itself I use AudioSource.PlayDelayed and not a coroutine. The audio system then does the waiting, there is no handle to keep, and no yield has to be cancelled when the object goes away. I stop the source just before scheduling, so that sound already running from an earlier start does not carry on through the silent gap. If the source has Play On Awake ticked, it could still start by itself with the flash, depending on the order in which Unity enables the components, so the tooltip asks for it to be off.

There is one real limit. The audio source sits on the lightning object, so disabling that object before the delay has elapsed means the thunder is never heard. Probably something ends the strike by deactivating it, and the time this takes has to be compared with the chosen delay. Moving the sound to a separate object would avoid this, but it would also change ownership and cleanup for every lightning, which is too much for an optional effect. I state the constraint in the tooltip where the delay is chosen.

The randomness is a proportion of the computed delay, not an absolute number of seconds. A near bolt with no lag then keeps none, and a variation of 0.2 on the 1 second example gives something between 0.8 and 1.2 seconds. Because the proportion is limited to 1, the result cannot become negative. The variation can carry a furthest bolt past the nominal far delay, which is fine for a value that describes a typical strike. I draw a random number only when there is both a delay and a variation, so existing storms do not consume an extra one.

The range on the far depth starts at 1. This keeps zero and negative values out of the Inspector, where a negative far depth would reverse the meaning of near and far. The clip check stays in front of everything, so a source without a clip neither plays nor has its volume altered.

A test should pin the default first: same volume as before and an immediate start at any depth. Then it should cover the halfway and beyond-far cases above, a negative z, and several enable cycles in a row to show that the volume settles on one value. With variation enabled, the delay should be asserted as lying within its bounds, not as an exact figure.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Handles individual lightning with sfx
+// The thunder can optionally come later and quieter than the flash, according to the lightning's depth
 
 public class Lightning : TPBehavior
 {
@@ -38,6 +39,19 @@
 	[Tooltip("Will randomize the sound clip played every time")]
 	[SerializeField] protected	DataAudioClipTable	_audioClips	= null;
 	
+	[Header("Thunder distance")]
+	[Tooltip("Depth (local z) from which the lightning is considered the furthest. Delay and volume below are reached there, and interpolated from depth 0")]
+	[Range(1f, 200f)] [SerializeField] protected	float	_thunderFarDepth		= 50f;
+	
+	[Tooltip("Seconds between the flash and the thunder for the furthest lightning. 0 => thunder always starts with the flash.\nThe lightning must stay enabled longer than this delay, and its AudioSource should not be set to Play On Awake")]
+	[Range(0f, 10f)] [SerializeField] protected	float	_thunderFarDelay		= 0f;
+	
+	[Tooltip("Will randomize the delay every time, by this proportion of it. 0 => always the same delay ; 0.2 => up to 20% shorter or longer")]
+	[Range(0f, 1f)] [SerializeField] protected	float	_thunderDelayVariation	= 0f;
+	
+	[Tooltip("Proportion of the AudioSource's volume kept by the furthest lightning. 1 => volume is left untouched ; 0 => silent")]
+	[Range(0f, 1f)] [SerializeField] protected	float	_thunderFarVolume		= 1f;
+	
 	//--------------------
 	// Debug
 	//--------------------
@@ -52,6 +66,7 @@
 	
 	AudioSource		_thunderSfx	= null;
 	AudioListener	_audioListener;
+	float			_thunderBaseVolume	= 1f;	// volume set on the AudioSource, before any fading by depth
 	
 	// Functions
 	protected override void Awake()
@@ -59,6 +74,9 @@
 		base.Awake();
 		
 		_thunderSfx	= GetComponent<AudioSource>();	// we can have multiple lightnings therefore each one should have their own sfx gameobject
+		
+		if (_thunderSfx != null)
+			_thunderBaseVolume	= _thunderSfx.volume;
 	}
 	
 	protected override void OnEnable()
@@ -112,9 +130,50 @@
 			#endregion // Customize sound
 
 			if (_thunderSfx.clip != null)	// protection against brute force start at Awake() instead of OnEnable()
-			_thunderSfx.Play();
+				PlayThunder();
 		}
 		#endregion // Audio
+	}
+	
+	// Thunder distance
+	
+	// 0 => at depth 0 or in front of it ; 1 => at _thunderFarDepth or beyond
+	protected float GetThunderFarRatio()
+	{
+		return Mathf.InverseLerp(0f, _thunderFarDepth, _transform.localPosition.z);
+	}
+	
+	// Seconds to wait after the flash
+	protected float GetThunderDelay(float farRatio)
+	{
+		float	delay	= _thunderFarDelay * farRatio;
+		
+		if (delay > 0f && _thunderDelayVariation > 0f)	// no random draw when there is nothing to vary
+			delay	*= 1f + TPHelpers.RandomFloatInRange(new Vector2(-_thunderDelayVariation, +_thunderDelayVariation));
+		
+		return delay;
+	}
+	
+	protected void PlayThunder()
+	{
+		float	farRatio	= GetThunderFarRatio();
+		
+		#region Volume
+		if (_thunderFarVolume < 1f)	// always from the base volume, otherwise it would fade a bit more at each strike
+			_thunderSfx.volume	= _thunderBaseVolume * Mathf.Lerp(1f, _thunderFarVolume, farRatio);
+		#endregion // Volume
+		
+		#region Delay
+		float	delay	= GetThunderDelay(farRatio);
+		
+		if (delay > 0f)
+		{
+			_thunderSfx.Stop();	// nothing should be heard between the flash and the thunder
+			_thunderSfx.PlayDelayed(delay);
+		}
+		else
+			_thunderSfx.Play();
+		#endregion // Delay
 	}
 	
 	// Debug
